The page setup dialog accepts margins that leave no room on the paper. For example, on an A5 sheet you can enter 100 mm for both the left and right margins and press OK. The page settings then take margins wider than the paper, and printing later works with an empty or negative area.

OK should be refused while the left and right margins together, or the top and bottom margins together, do not fit the chosen paper in the chosen orientation. The fields at fault should be marked and the dialog should stay open, so no dialog built on this one stores such settings.

Today the OK button is wired straight to the virtual btn_Ok_Click. That method copies the selected paper, the orientation and the four margins into PageSettings, converting millimetres to hundredths of an inch with ToHundredthsInch. It then sets DialogResult to OK. Nothing compares the margins with the paper.

The only limit on a margin is the NumericUpDown Maximum of 100 mm. Two margins of 100 mm on a narrow sheet therefore pass unchecked. The class summary even promises that the page settings take the values shown.

Here is an example. Take an A5 sheet, which a printer typically reports as a PaperSize of 583 by 827 hundredths of an inch, in portrait. Enter 100 mm left and 100 mm right. Today ToHundredthsInch gives round(100 / 0.254) = 394 for each. The dialog stores Margins(394, 394, …) and closes, leaving a margin area 205 hundredths of an inch narrower than nothing.

With the new check, 394 + 394 = 788 is at least 583. Both horizontal margins get marked, the left one takes the focus, and the dialog stays open. The same margins on an A4 sheet in landscape, 1169 wide, pass: 788 is less than 1169. That one pair of inputs shows how the paper matters.

The check works in hundredths of an inch, through the same ToHundredthsInch the OK path uses. So it judges exactly the numbers that would be stored, not millimetres that round differently. A new GetPageSize takes the paper the same way btn_Ok_Click does. It uses the combo's SelectedItem when there is one and otherwise falls back to PageSettings.PaperSize, since that is what stays in effect when nothing is selected.

When radioButtonLandscape is checked, GetPageSize swaps width and height. In .NET, PageSettings margins apply to the page as oriented, and PaperSize always reports portrait extents. The condition is "sum of the pair is greater than or equal to the extent". A page whose margins meet exactly has no printable area either, so equality counts as an error.

The harder question is where the refusal happens. I could validate inside btn_Ok_Click and return before setting DialogResult. But derived dialogs override btn_Ok_Click to store their specific settings, and they may do so before or after calling the base. A return in the base would not stop an override from having already written its SpecificSettings, and the user might then cancel with half-stored settings.

An early-cancel in OnFormClosing has a similar flaw: by then btn_Ok_Click has already written PageSettings. A second handler on buttonOk.Click cannot stop the first one either.

So I wire the OK button to a new private handler instead. It runs the check and calls btn_Ok_Click only when the margins fit. The virtual method keeps its name and signature, so both SetupDialogBase classes and the PrintManager constraint compile as before. Their overrides simply are not called while the margins are wrong. AcceptButton goes through PerformClick, which raises the same Click event, so Enter is covered too.

For showing the fault, I considered a message box and an extra warning label. A label would need room inside groupBoxMargins, and that room can only come from moving panel1. Derived dialogs lay out their own controls in panel1, so moving it is off the table.

An ErrorProvider puts an icon beside each offending NumericUpDown with the reason as its tooltip, and fits in the existing layout. The rightmost numeric ends at x 290 inside a 314-wide group, so the icon has room. The two reason texts are English defaults, like the default Text values in InitializeComponent. The language file does not translate them because they belong to no named control.

The marks should not appear only after OK. I subscribe ValueChanged of each margin, SelectedIndexChanged of comboBoxPaper and CheckedChanged of radioButtonLandscape to rerun the check. Checking portrait also unchecks landscape, so one radio event is enough. Marks then appear as soon as the settings stop fitting and clear as soon as they fit again.

OnLoad also runs the check once after filling the fields. A stored pair of zero margins fires no ValueChanged, and settings saved earlier that already do not fit should show their marks at once. During OnLoad the events fire while fields are only partly filled, but each run clears or sets all four marks, so the last run decides.

Several edge cases need care. If PageSettings is null, btn_Ok_Click applies nothing, so GetPageSize returns Size.Empty and nothing is marked. If the paper is null or reports a zero extent, as some custom sizes from drivers do, that direction is not checked rather than rejected. Value on a NumericUpDown validates pending typed text when read, so a number typed and confirmed with Enter is judged as typed.

The ErrorProvider is a component the form now owns, so a Dispose(bool) override releases it and then calls the base. Overrides of Dispose in derived dialogs call the base as usual. I also update the class summary, because its claim that OK takes the values shown is now only true when the margins fit.

A test should pin down several things. On A5 portrait, left and right of 100 mm must not close the dialog, must not change PageSettings.Margins, and must not call an overriding btn_Ok_Click. The same values in landscape on A4 must close with Margins(394, 394, top, bottom). Top plus bottom exactly equal to the height must be refused. Switching the orientation or the paper must clear or raise the marks without pressing OK.

@@ -11,7 +11,8 @@
 	/// The page setup dialog: paper, orientation and margins (mm) of the page settings, and
 	/// panel1, where a program's dialog puts the controls of its specific settings. On OK the page
 	/// settings take the values shown; the derived dialog stores its specific settings in its
-	/// btn_Ok_Click.
+	/// btn_Ok_Click. OK is refused, and the margins at fault are marked, while the left and right
+	/// or the top and bottom margins together leave no room on the paper in the orientation chosen.
 	/// </summary>
 	public class CustomPageSetupDialog<T> : Form where T : SpecificPrintSettings
 	{
@@ -25,6 +26,9 @@
 		private RadioButton radioButtonLandscape;
 		private GroupBox groupBoxMargins;
 		private NumericUpDown[] margins;
+		private ErrorProvider errorProvider;
+		private const string MarginsTooWideText = "The left and right margins together must be less than the width of the paper.";
+		private const string MarginsTooHighText = "The top and bottom margins together must be less than the height of the paper.";
 		private Button buttonOk;
 		private Button buttonCancel;
 		private Button buttonHelp;
@@ -61,6 +65,21 @@
 				PageSettings.Margins = new Margins(ToHundredthsInch(margins[0]), ToHundredthsInch(margins[1]), ToHundredthsInch(margins[2]), ToHundredthsInch(margins[3]));
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Lets btn_Ok_Click take the values only when the margins fit on the paper; otherwise the
+		/// dialog stays open at the first margin at fault.
+		/// </summary>
+		private void buttonOk_Click(object sender, EventArgs e)
+		{
+			NumericUpDown invalid = CheckMargins();
+			if (invalid != null)
+			{
+				invalid.Focus();
+				return;
+			}
+			btn_Ok_Click(sender, e);
 		}
 
 		/// <summary>
@@ -91,6 +110,7 @@
 				{
 					margins[i].Value = Math.Min(margins[i].Maximum, (decimal)Math.Round(values[i] * 0.254, 1));
 				}
+				CheckMargins();
 			}
 			base.OnLoad(e);
 		}
@@ -104,6 +124,53 @@
 		private static int ToHundredthsInch(NumericUpDown millimetres)
 		{
 			return (int)Math.Round((double)millimetres.Value / 0.254);
+		}
+
+		/// <summary>
+		/// The size of the paper chosen, turned to the orientation chosen, in hundredths of an inch;
+		/// empty while there are no page settings or no paper.
+		/// </summary>
+		private Size GetPageSize()
+		{
+			if (PageSettings == null)
+			{
+				return Size.Empty;
+			}
+			PaperSize paper = comboBoxPaper.SelectedItem as PaperSize ?? PageSettings.PaperSize;
+			if (paper == null)
+			{
+				return Size.Empty;
+			}
+			return radioButtonLandscape.Checked ? new Size(paper.Height, paper.Width) : new Size(paper.Width, paper.Height);
+		}
+
+		/// <summary>
+		/// Marks the margins that leave no room on the paper and returns the first of them, or
+		/// null if all margins fit. A paper extent that is not known (0) is not checked.
+		/// </summary>
+		private NumericUpDown CheckMargins()
+		{
+			Size page = GetPageSize();
+			bool tooWide = page.Width > 0 && ToHundredthsInch(margins[0]) + ToHundredthsInch(margins[1]) >= page.Width;
+			bool tooHigh = page.Height > 0 && ToHundredthsInch(margins[2]) + ToHundredthsInch(margins[3]) >= page.Height;
+			errorProvider.SetError(margins[0], tooWide ? MarginsTooWideText : string.Empty);
+			errorProvider.SetError(margins[1], tooWide ? MarginsTooWideText : string.Empty);
+			errorProvider.SetError(margins[2], tooHigh ? MarginsTooHighText : string.Empty);
+			errorProvider.SetError(margins[3], tooHigh ? MarginsTooHighText : string.Empty);
+			if (tooWide)
+			{
+				return margins[0];
+			}
+			return tooHigh ? margins[2] : null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -122,6 +189,7 @@
 				Point position = new Point(10 + (i % 2) * 150, 20 + (i / 2) * 26);
 				groupBoxMargins.Controls.Add(new Label { Name = "labelMargin" + marginNames[i], Text = marginNames[i] + ":", Location = new Point(position.X, position.Y + 3), AutoSize = true });
 				margins[i] = new NumericUpDown { Name = "numericMargin" + marginNames[i], Maximum = 100, DecimalPlaces = 1, Location = new Point(position.X + 80, position.Y), Size = new Size(50, 20) };
+				margins[i].ValueChanged += delegate { CheckMargins(); };
 				groupBoxMargins.Controls.Add(margins[i]);
 			}
 
@@ -130,7 +198,10 @@
 			buttonOk = new Button { Name = "buttonOk", Text = "OK", Location = new Point(108, 400), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(189, 400), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			buttonHelp = new Button { Name = "buttonHelp", Text = "Help", Location = new Point(270, 400), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-			buttonOk.Click += btn_Ok_Click;
+			errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			comboBoxPaper.SelectedIndexChanged += delegate { CheckMargins(); };
+			radioButtonLandscape.CheckedChanged += delegate { CheckMargins(); };
+			buttonOk.Click += buttonOk_Click;
 			buttonHelp.Click += delegate { ShowHelpOnContents(); };
 
 			ClientSize = new Size(376, 432);
